The camera controls behave inconsistently. W and S do not move the same distance: from a camera one unit behind its target, W jumps 2.3 units forward while S backs off only 1. Holding both throws the camera forward instead of cancelling out. On the very first frame, W moves along the stale starting target rather than the direction the camera faces. Turning speed and the pitch limit are bare numbers scattered through the key handling. I want a coherent free-look camera where all four movement keys step equally along the current facing, and R returns the camera to its starting spot.

Today `Update` handles rotation and movement in one long run of key checks. The arrow keys adjust `Angle`, with yaw in `Angle.X` and pitch in `Angle.Y`. Pitch is guarded so a step only happens while it stays within ±88. Yaw wraps by exact float equality, 360 back to 0 and -1 up to 359. A and D strafe along yaw ±90 in the XZ plane by 1.3 units. After all of that, `At` is rebuilt one unit from `Eye` along yaw and pitch.

W and S do not work like the strafe keys. They never read `Angle`. Instead they reflect or scale `Eye` around whatever `At` holds from the previous update.

Working the formulas through shows the asymmetry. Let f be the unit vector from `Eye` to `At`. W sets `Eye` to `At + 1.3·f`, which is a step of 2.3 units forward. S sets `Eye` to `At − 2·f`, which is a step of 1 unit back.

A concrete case makes it plain. After one quiet update, `Eye` is (0,0,3), `Angle` is zero and `At` is (1,0,3). W gives `Eye.X = 1 + (1−0)·1.3 = 2.3`, so the camera sits at (2.3,0,3). S gives `Eye.X = 1 − (1−0)·2 = −1`, so it sits at (−1,0,3).

Holding both keys is worse. W runs first and moves `Eye.X` to 2.3. S then computes `1 − (1−2.3)·2 = 3.6`, so two opposing keys still push the camera 3.6 units forward.

There is also a stale-target problem. W and S use the `At` of the previous update, not the direction the arrow keys just set in this one. On the very first update `At` is still the initializer (0,0,2), pointing toward −Z, while `Angle` says the camera faces +X. Pressing W on that first frame moves `Eye.Z` to `2 + (2−3)·1.3 = 0.7`. The camera slides sideways relative to where it is about to look.

The fix I want is to compute the look direction once per update, after the arrow keys have run, and use it for everything. W adds that direction times a single step, and S subtracts it. Strafing keeps its current math, behind a small helper that takes the yaw offset. Finally `At` becomes `Eye` plus that same direction.

With this, W and S are exact opposites, and holding both leaves `Eye` where it was. Movement always follows the facing of the current frame, including pitch, just as W already followed pitch through `At`.

For the step I reuse the 1.3 the strafe keys already use, so all four movement keys travel the same distance. In the example above, W now lands at (1.3,0,3) and S at (−1.3,0,3).

I considered keeping the reflect-around-`At` idea and only balancing its factors. That would still tie movement to last frame's target and to whatever `At` happens to hold. Deriving everything from `Angle` makes `Angle` and `Eye` the only state that matters, and `At` becomes purely an output.

I also considered scaling movement by `gameTime.ElapsedGameTime`. I am not doing that here. Some callers drive `Update` with a bare `new GameTime()`, which carries zero elapsed time, and that would silently freeze every key. Per-update steps stay as they are.

The magic numbers become named constants: turn speed, movement step and pitch limit. The existing comment about the 88 degree cap moves onto the pitch constant.

Once turn speed is a constant, the yaw wrap cannot rely on `== 360` and `== -1`, because a speed such as 7 would skip those exact values and yaw would grow without bound. I am changing it to `>= 360` subtracting a full turn and `< 0` adding one. For the current speed of 1 the results are identical: 359 + 1 = 360 wraps to 0, and 0 − 1 = −1 wraps to 359. The pitch guard keeps its "step only if the result stays within the limit" shape, so a pitch set to something like 87.5 still refuses to step past the limit, exactly as before.

The direction helper computes the same double-precision products and float casts as the current `At` expressions, `cos(yaw)·cos(pitch)`, `sin(pitch)` and `sin(yaw)·cos(pitch)`. So `At` after an update with no movement keys is bit-for-bit what it is today. The lateral helper likewise matches the current strafe expressions, `(Angle.X ± 90)` in degrees with each component cast to float and then multiplied by 1.3f.

The reset is a small addition. R puts `Eye` back to its starting value and zeroes `Angle`, and the usual rebuild then places `At` one unit ahead. The starting eye position becomes a static readonly field so the initializer and the reset share it. Reset runs before the arrow keys, so holding R together with an arrow starts turning from the origin pose.

In `Draw`, the view and projection matrices are the same for every mesh, so I build them once per frame before the mesh loop and assign them inside it. The near-plane comment moves with the projection. The drift of `Posicao` and the world matrix stay untouched.

The fields `Eye`, `At`, `Angle` and `Posicao` keep their names and types. Tests reach them by reflection on `Game1` and run `Update` through a subclass, and that keeps working. A test should pin down that W followed by S returns `Eye` to its start. It should also check that with `Angle` at zero, one W step moves `Eye.X` by 1.3 whatever stale `At` was set, and that yaw at 359 plus one Right step gives 0. Since tests cannot press keys, the direction and lateral helpers may be worth checking through the resulting `At` after an update with chosen angles.

@@ -16,7 +16,16 @@
         GraphicsDeviceManager graphics;
         ContentManager content;
         Model meuModelo;
-        Vector3 Eye = new Vector3(0, 0, 3);
+        // Starting camera position, also used when R resets the camera.
+        static readonly Vector3 EyeInicial = new Vector3(0, 0, 3);
+        // Degrees turned per update while an arrow key is held.
+        const float VelocidadeGiro = 1f;
+        // Units moved per update by W, S, A and D alike.
+        const float PassoMovimento = 1.3f;
+        // Pitch is capped at ±88 degrees so the look direction never becomes parallel to
+        // Vector3.Up, which would break CreateLookAt.
+        const float LimiteInclinacao = 88f;
+        Vector3 Eye = EyeInicial;
         Vector3 At = new Vector3(0, 0, 2);
         Vector2 Angle = new Vector2(0, 0);
         Vector3 Posicao = new Vector3(0, 0, 0);
@@ -64,6 +73,37 @@
         }
 
         /// <summary>
+        /// Unit vector the camera looks along, from the yaw in Angle.X and the pitch in Angle.Y.
+        /// </summary>
+        Vector3 DirecaoOlhar()
+        {
+            double yaw = Angle.X * Math.PI / 180;
+            double pitch = Angle.Y * Math.PI / 180;
+            return new Vector3(
+                (float)(Math.Cos(yaw) * Math.Cos(pitch)),
+                (float)Math.Sin(pitch),
+                (float)(Math.Sin(yaw) * Math.Cos(pitch)));
+        }
+
+        /// <summary>
+        /// Unit vector in the XZ plane at the current yaw offset by the given degrees.
+        /// </summary>
+        Vector3 DirecaoLateral(float desvio)
+        {
+            double yaw = (Angle.X + desvio) * Math.PI / 180;
+            return new Vector3((float)Math.Cos(yaw), 0, (float)Math.Sin(yaw));
+        }
+
+        /// <summary>
+        /// Puts the camera back at its starting position, facing yaw 0 and pitch 0.
+        /// </summary>
+        void ReiniciarCamera()
+        {
+            Eye = EyeInicial;
+            Angle = Vector2.Zero;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -72,74 +112,73 @@
         {
             KeyboardState receberTeclado = Keyboard.GetState();
 
+            // R resets before turning, so an arrow held with it turns from the starting pose.
+            if (receberTeclado.IsKeyDown(Keys.R))
+            {
+                ReiniciarCamera();
+            }
+
             if (receberTeclado.IsKeyDown(Keys.Up))
             {
-                // Pitch is capped at ±88 degrees so the look direction never becomes parallel to
-                // Vector3.Up, which would break CreateLookAt.
-                if(Angle.Y + 1 <= 88)
-                    Angle.Y += 1f;
+                if (Angle.Y + VelocidadeGiro <= LimiteInclinacao)
+                    Angle.Y += VelocidadeGiro;
 
             }
 
             if (receberTeclado.IsKeyDown(Keys.Down))
             {
-                if (Angle.Y - 1 >= -88)
-                    Angle.Y -= 1f;
+                if (Angle.Y - VelocidadeGiro >= -LimiteInclinacao)
+                    Angle.Y -= VelocidadeGiro;
 
             }
 
             if (receberTeclado.IsKeyDown(Keys.Right))
             {
-                Angle.X += 1f;
-                // Yaw stays within 0..359: the step past 359 wraps to 0.
-                if (Angle.X == 360)
-                    Angle.X = 0;
+                Angle.X += VelocidadeGiro;
+                // Yaw stays within [0, 360): a step that reaches 360 wraps back by a full turn.
+                if (Angle.X >= 360)
+                    Angle.X -= 360;
             }
 
             if (receberTeclado.IsKeyDown(Keys.Left))
             {
-                Angle.X -= 1f;
-                // The step below 0 wraps to 359.
-                if (Angle.X == -1)
-                    Angle.X = 359;
-            }
-
+                Angle.X -= VelocidadeGiro;
+                // A step below 0 wraps forward by a full turn.
+                if (Angle.X < 0)
+                    Angle.X += 360;
+            }
+
+            // The look direction is taken after this update's turning, so every movement key
+            // follows where the camera faces now rather than last update's At.
+            Vector3 frente = DirecaoOlhar();
+
+            // W and S step the same distance in opposite directions along yaw and pitch, so
+            // holding both leaves Eye where it was.
             if (receberTeclado.IsKeyDown(Keys.W))
             {
-                // W mirrors Eye through At and scales the offset by 1.3, so Eye ends up on the far
-                // side of At.
-                Eye.X = At.X + (At.X - Eye.X) * 1.3f;
-                Eye.Z = At.Z + (At.Z - Eye.Z) * 1.3f;
-                Eye.Y = At.Y + (At.Y - Eye.Y) * 1.3f;
+                Eye += frente * PassoMovimento;
             }
 
             if (receberTeclado.IsKeyDown(Keys.S))
             {
-                // S keeps Eye on the same side of At but doubles its distance, e.g. an offset of 1
-                // becomes 2.
-                Eye.X = At.X - (At.X - Eye.X) * 2;
-                Eye.Z = At.Z - (At.Z - Eye.Z) * 2;
-                Eye.Y = At.Y - (At.Y - Eye.Y) * 2;
-            }
+                Eye -= frente * PassoMovimento;
+            }
+
             if (receberTeclado.IsKeyDown(Keys.D))
             {
-                // Strafing moves along yaw plus or minus 90 degrees in the XZ plane, 1.3 units per
-                // frame, and leaves Y unchanged.
-                Eye.X += (float)Math.Cos((Angle.X + 90) * Math.PI / 180) * 1.3f;
-                Eye.Z += (float)Math.Sin((Angle.X + 90) * Math.PI / 180) * 1.3f;
+                // Strafing moves along yaw plus or minus 90 degrees in the XZ plane by the same
+                // step and leaves Y unchanged.
+                Eye += DirecaoLateral(90) * PassoMovimento;
             }
 
             if (receberTeclado.IsKeyDown(Keys.A))
             {
-                Eye.X += (float)Math.Cos((Angle.X - 90) * Math.PI / 180) * 1.3f;
-                Eye.Z += (float)Math.Sin((Angle.X - 90) * Math.PI / 180) * 1.3f;
+                Eye += DirecaoLateral(-90) * PassoMovimento;
             }
 
             // At is rebuilt every frame one unit from Eye along yaw and pitch, so it follows the
             // Eye that W, S, A and D moved.
-            At.X = Eye.X + (float)(Math.Cos((Angle.X) * Math.PI / 180) * Math.Cos((Angle.Y) * Math.PI / 180));
-            At.Z = Eye.Z + (float)(Math.Sin((Angle.X) * Math.PI / 180) * Math.Cos((Angle.Y) * Math.PI / 180));
-            At.Y = Eye.Y + (float)(Math.Sin((Angle.Y) * Math.PI / 180));
+            At = Eye + frente;
 
             // The model drifts 0.03 units per update on every axis, with no bound and no reset.
             Posicao.X += 0.03f;
@@ -161,20 +200,24 @@
             Matrix[] transforms = new Matrix[meuModelo.Bones.Count];
             meuModelo.CopyAbsoluteBoneTransformsTo(transforms);
 
+            // The camera matrices are the same for every mesh, so they are built once per frame.
+            Matrix view = Matrix.CreateLookAt(Eye, At, Vector3.Up);
+            // A near plane of 1 clips geometry closer than one unit to Eye.
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(45),
+                (float)graphics.GraphicsDevice.Viewport.Width / graphics.GraphicsDevice.Viewport.Height,
+                1, 10000);
+
             foreach (ModelMesh mesh in meuModelo.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    effect.View = Matrix.CreateLookAt(Eye, At, Vector3.Up);
+                    effect.View = view;
                     // The 90 degree Y rotation is applied after the bone transform and before the
                     // drift translation, so the model spins in place and then moves.
                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(Posicao);
-                    // A near plane of 1 clips geometry closer than one unit to Eye.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-                        MathHelper.ToRadians(45),
-                        (float)graphics.GraphicsDevice.Viewport.Width / graphics.GraphicsDevice.Viewport.Height,
-                        1, 10000);
+                    effect.Projection = projection;
                 }
 
                 mesh.Draw();
